The module's loader-reason fields start at uint.MaxValue and are documented as holding that "until a loader reason is recorded", yet nothing offers a way to record one. A host or test that wants to simulate a DllMain or vcclrit entry has to assign the raw fields. It can also store uint.MaxValue by mistake, which silently means "not recorded". I want a supported way to record each reason, and to return both to the unrecorded state.

Today `__native_dllmain_reason` and `__native_vcclrit_reason` are plain internal static fields initialised to uint.MaxValue. The comment on the first says the value stays there until a loader reason is recorded and that no native loader runs here. The rest of `Module1` reads them in a check of the form `__native_dllmain_reason == uint.MaxValue || __native_vcclrit_reason != uint.MaxValue`, so uint.MaxValue is the sentinel meaning "no loader has spoken". The only way to leave that state is to write the fields directly. Nothing keeps a caller from writing the sentinel itself, and nothing documents how the two fields are meant to be set together.

I want to keep the fields exactly as they are, with the same names, types and initial values. The existing reads in `Module1` depend on them, and other code may assign them too. On top of the fields I'll add three small static members at the end of the class. `RecordNativeDllMainReason` and `RecordNativeVcclritReason` each take a uint. They return false and leave the field untouched when given uint.MaxValue, because that value is reserved. Otherwise they store the reason and return true. `ClearNativeLoaderReasons` puts both fields back to uint.MaxValue, which is useful between test runs or after a host detaches. I prefer a bool result over throwing. It fits the bool-returning style of the module's other checks, and it needs no new import. I'd rather not make the fields private properties, because that would break every existing direct access for no gain.

The field comments also need to change. The first one should say that a host records the reason through the new method, and the vcclrit field gets a matching summary that it has no comment for today. The remark that no native loader runs here stays true, so it stays.

Edge cases are few. Recording uint.MaxValue is a no-op that reports false. Recording 0 is a real value, the detach reason in the usual loader convention, and is stored like any other. Recording twice overwrites, just as a direct assignment does today. Clearing is idempotent. A test should pin down four things: uint.MaxValue is rejected and leaves the prior value in place, any other value is stored, clearing restores both sentinels, and the check in `Module1` flips as expected.

For example, with nothing recorded, both fields are uint.MaxValue. The first clause of that check is true, and calling the record method with uint.MaxValue changes nothing and returns false. After `RecordNativeDllMainReason(1)` with vcclrit still unrecorded, `__native_dllmain_reason` is 1. The first clause becomes false and so does the second, since `__native_vcclrit_reason` is still uint.MaxValue. Whatever else that expression tests then decides the result. If `RecordNativeVcclritReason(1)` follows, the second clause becomes true. `ClearNativeLoaderReasons()` then returns both fields to uint.MaxValue and the first clause holds again.

@@ -22,9 +22,10 @@
 
 	internal unsafe static delegate*<void>* hy;
 
-	/// <summary>uint.MaxValue until a loader reason is recorded; no native loader runs here.</summary>
+	/// <summary>uint.MaxValue until a host records a loader reason through RecordNativeDllMainReason; no native loader runs here.</summary>
 	internal static uint __native_dllmain_reason = uint.MaxValue;
 
+	/// <summary>uint.MaxValue until a host records a reason through RecordNativeVcclritReason.</summary>
 	internal static uint __native_vcclrit_reason = uint.MaxValue;
 
 	internal static __enative_startup_state __native_startup_state;
@@ -80,4 +81,36 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	public static extern void _exit_callback();
+
+	/// <summary>
+	/// Records the reason a host loader passed to the module's DllMain. Returns false and leaves the
+	/// field unchanged when <paramref name="reason"/> is uint.MaxValue, which means "not recorded".
+	/// </summary>
+	internal static bool RecordNativeDllMainReason(uint reason)
+	{
+		if (reason == uint.MaxValue)
+		{
+			return false;
+		}
+		__native_dllmain_reason = reason;
+		return true;
+	}
+
+	/// <summary>Records the reason passed through the vcclrit entry; same rules as RecordNativeDllMainReason.</summary>
+	internal static bool RecordNativeVcclritReason(uint reason)
+	{
+		if (reason == uint.MaxValue)
+		{
+			return false;
+		}
+		__native_vcclrit_reason = reason;
+		return true;
+	}
+
+	/// <summary>Returns both loader reasons to uint.MaxValue, as if no loader had run.</summary>
+	internal static void ClearNativeLoaderReasons()
+	{
+		__native_dllmain_reason = uint.MaxValue;
+		__native_vcclrit_reason = uint.MaxValue;
+	}
 }
